Some fields take their visibility from the shared profile-data settings whatever panel is open, but `ordenarCampos` looks for their order under the current panel first. Outside the clients menu, a profile field with no setting of its own there vanishes from the ordered list even though it is marked visible. Where both settings exist, the order comes from the wrong one. If ordering fails, the whole second list is lost too. A field's order should come from the same setting as its visibility, no field ordered today should disappear, and a failure should return the fields of both lists.

The class answers two questions about a field: whether it is shown, and where it goes. Both answers live in the same stored setting, so they only make sense together if they are read from the same place. At present they are not. `obtenerVisualizacion` picks its key with a rule about `relacionCamposPerfil`, and `distribuirPorOrden` knows nothing of that rule.

On the visibility side, a field in `relacionCamposPerfil` always gets a key made of `IdPaneles.PerfilDatos` and `tipoCliente.Cliente`, and any other field gets the manager's own `idPanel` and `tipobd`. On the ordering side, every field is searched under `idPanel` and `tipobd` first. Only when that finds nothing, and only when the panel is `Menu_Clientes`, is the profile-data setting tried. A field whose search ends in null is never placed in a group, so it is missing from the result.

Take a manager for some panel other than `Menu_Clientes`, a profile field F stored with order 3 under profile data and nothing under that panel, and an ordinary field G stored with order 1 under the panel. Ordering the list F, G today finds null for F, skips the second search because the panel is not the clients menu, and returns only G. The visibility key for F, however, points at the profile-data setting, which may well say visible. With the lookup I have in mind, F is found at order 3 and the result is G, F.

The clients menu has a quieter form of the same fault. Suppose F has order 5 stored under the clients menu and order 1 under profile data, while G has order 2 under the menu. Today the panel's own setting wins for F, giving G, F. Visibility for F is decided by the profile-data setting, so whoever changes the order there sees no effect. Reading profile data first gives F, G, which matches the setting that controls whether F shows at all.

The root cause is that the rule for choosing the setting is written inline in one method and only approximated in the other. I would rather state it once than copy the condition into `distribuirPorOrden`, because a copy is how the two drift apart again. So the choice of key moves to a small private method, `obtenerClave`, and both paths start from it. For `obtenerVisualizacion` that is a pure move: the same two keys come out for the same fields.

The tempting shortcut is to drop the `Menu_Clientes` condition and let every panel fall back to profile data. That would bring F back in the first example, but it would leave the second one wrong, since the panel's own setting would still win. It would also let ordinary fields on any panel pick up a profile-data order they do not get today. The distinction that matters is whether the field is a profile field, and `relacionCamposPerfil` already expresses it.

Another route would be for ordering to go through the in-memory settings that visibility uses. The header says plainly that `ordenarCampos` queries the stored order directly, and that visibility creates a setting on a miss. Sharing that path could serve an order loaded earlier, or create settings merely because something was sorted. Neither belongs to this problem, so ordering keeps its direct queries and still stores nothing.

I do want a fallback in the other direction. A profile field may have a setting only under the current panel, and today it is ordered by that. If I searched profile data alone it would drop out, which swaps one disappearing field for another. So `buscarParaOrden` tries the key from `obtenerClave` first and, for a profile field, then the manager's own panel and type. For ordinary fields it keeps the present sequence exactly: own panel, then profile data only on the clients menu. Every field that finds a setting today therefore still finds one.

The failure branch loses fields as well. The catch logs the error and returns `listaCampos1`, so with A in the first list and B, C in the second, a failed query yields just A and the caller has no sign that B and C were there. Returning A, B, C unsorted is the honest degraded answer, and it follows the documented rule that the first list comes before the second.

That branch must not throw by itself. If either list is null I return `listaCampos1` as now, which covers the single-list call and also a null first list, where the result stays null. Only when both lists exist do I build a new one. I copy instead of appending to `listaCampos1`, because growing a list the caller owns would be a nasty surprise, especially if the same list is sorted again later.

The cost in queries is small. A profile field with a profile-data setting needs one search, where the clients menu can need two today. A profile field with no profile-data setting now takes a second search on other panels. When the manager is itself built for profile data with type `Cliente`, that second search repeats the first and gives the same null, which is harmless, so I see no reason for a special case. The header and the summary of `ordenarCampos` also need to describe the lookup as it will be, including what happens to fields with no setting.

Tests should pin both examples: F at order 3 in profile data surviving on an ordinary panel, and profile data's order 1 beating the menu's order 5. Beside them belong a profile field stored only under its panel, an ordinary field with only a profile-data setting, which stays dropped outside the clients menu and is kept on it, and a failing lookup with two lists that returns both and leaves the first list untouched. The lookups go through a static factory, so such tests probably need a prepared database or a replaceable service; how that is best arranged still has to be checked.

@@ -3,7 +3,8 @@
  * in what order. The constructor loads the settings, adding the profile-data settings of Cliente
  * when the panel is the clients menu. obtenerVisualizacion reads that cache and, on a miss, looks
  * up or creates the stored setting and caches it. ordenarCampos instead queries each field's
- * stored order directly, without the cache.
+ * stored order directly, without the cache. Both look first under the key given by obtenerClave,
+ * so a field's order comes from the same setting as its visibility whenever that one is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,7 @@
 
         public bool obtenerVisualizacion(IdCampos idCampo)
         {
-            ServicioVisualizacion.key clave;
-            // Fields listed in relacionCamposPerfil are always looked up under the profile-data
-            // panel with type Cliente, whatever panel this manager was built for.
-            if (relacionCamposPerfil.Contains(idCampo))
-                clave = new ServicioVisualizacion.key(idCampo, IdPaneles.PerfilDatos, ServicioClientes.tipoCliente.Cliente);
-            else
-                clave = new ServicioVisualizacion.key(idCampo, idPanel, tipobd);
+            ServicioVisualizacion.key clave = obtenerClave(idCampo);
             bool result = false;
             visualizacion campo;
 
@@ -94,6 +89,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Key of the setting that governs a field. Fields listed in relacionCamposPerfil always
+        /// belong to the profile-data panel with type Cliente, whatever panel this manager was
+        /// built for; the rest belong to the manager's own panel and type.
+        /// </summary>
+        private ServicioVisualizacion.key obtenerClave(IdCampos idCampo)
+        {
+            if (relacionCamposPerfil.Contains(idCampo))
+                return new ServicioVisualizacion.key(idCampo, IdPaneles.PerfilDatos, ServicioClientes.tipoCliente.Cliente);
+
+            return new ServicioVisualizacion.key(idCampo, idPanel, tipobd);
+        }
+
+        /// <summary>
+        /// Stored setting that gives a field its order, or null when there is none. No setting is
+        /// created here.
+        /// </summary>
+        private visualizacion buscarParaOrden(IdCampos idCampo)
+        {
+            ServicioVisualizacion.key clave = obtenerClave(idCampo);
+            visualizacion vis = Modelo.Factorias.Servicios.ServicioVisualizacion.buscarVisualizacion(instancia, numEmpresa, idCampo, clave.idPanel, clave.tipobd);
+
+            if (vis == null)
+            {
+                // A profile field without a profile setting can still have one under this panel.
+                // Any other field is looked up again under profile data only on the clients menu.
+                if (relacionCamposPerfil.Contains(idCampo))
+                    vis = Modelo.Factorias.Servicios.ServicioVisualizacion.buscarVisualizacion(instancia, numEmpresa, idCampo, idPanel, tipobd);
+                else if (idPanel == IdPaneles.Menu_Clientes)
+                    vis = Modelo.Factorias.Servicios.ServicioVisualizacion.buscarVisualizacion(instancia, numEmpresa, idCampo, IdPaneles.PerfilDatos, ServicioClientes.tipoCliente.Cliente);
+            }
+
+            return vis;
+        }
+
         public List<IdCampos> ordenarCampos(List<IdCampos> relacionCampos)
         {
             return ordenarCampos(relacionCampos, null);
@@ -102,8 +132,10 @@
         /// <summary>
         /// Fields are grouped by their stored order, and the groups come out in ascending order.
         /// Within a group, fields keep their input order, with listaCampos1 before listaCampos2.
-        /// Example: A with order 2, B with order 1 and C with order 2 give B, A, C. Fields with no
-        /// stored setting are dropped, and a field listed twice appears twice.
+        /// Example: A with order 2, B with order 1 and C with order 2 give B, A, C. Profile fields
+        /// take their order from the profile-data setting, on every panel, and from this panel's
+        /// setting only when that one is missing. Fields for which no setting is found are
+        /// dropped, and a field listed twice appears twice.
         /// </summary>
         public List<IdCampos> ordenarCampos(List<IdCampos> listaCampos1, List<IdCampos> listaCampos2)
         {
@@ -133,9 +165,14 @@
             catch (Exception e)
             {
                 LogManager.RecordError("Error al ordenar los campos de visualización: " + e.ToString());
-                // On any failure the first list is returned as given, unsorted and without
-                // listaCampos2.
-                return listaCampos1;
+                // On any failure the fields are returned unsorted, those of listaCampos1 first and
+                // then those of listaCampos2. The caller's lists are not modified.
+                if (listaCampos1 == null || listaCampos2 == null)
+                    return listaCampos1;
+
+                List<IdCampos> sinOrdenar = new List<IdCampos>(listaCampos1);
+                sinOrdenar.AddRange(listaCampos2);
+                return sinOrdenar;
             }
         }
 
@@ -143,13 +180,8 @@
         {
             foreach (IdCampos campo in campos)
             {
-                visualizacion vis = Modelo.Factorias.Servicios.ServicioVisualizacion.buscarVisualizacion(instancia, numEmpresa, campo, idPanel, tipobd);
-                // Only on the clients menu is a missing setting looked up again under profile
-                // data; elsewhere the field is skipped, and no setting is created here.
-                if (vis == null && idPanel == IdPaneles.Menu_Clientes)
-                {
-                    vis = Modelo.Factorias.Servicios.ServicioVisualizacion.buscarVisualizacion(instancia, numEmpresa, campo, IdPaneles.PerfilDatos, ServicioClientes.tipoCliente.Cliente);
-                }
+                // A field for which no setting is found is skipped.
+                visualizacion vis = buscarParaOrden(campo);
 
                 if (vis != null)
                 {
